An item button shows ∞ for every item whose per-use amount is not exactly 1, even when a stage limit, a term limit or its own stock allows only a few more uses. Players are told they can use it forever, and then it stops working. The button should show how many uses are left, stay correct when a new term starts, and keep ∞ for truly unlimited items.

SetItemLimit decides the label from the per-use amount alone. An amount of 1 prints the held count, and everything else falls into the else branch and prints ∞. That branch looks at neither the count it was handed nor the stage and term limits stored in m_param, so a bounded item looks the same as a free one. The main game code asks IsCanUse before it fires OnClick, so the player probably meets the limit as a sudden refusal on a button that still reads ∞.

I want the else branch to ask for the number of uses left and print ∞ only if nothing bounds it. Three things can: the count divided by the per-use amount, the stage limit minus its used counter, and the term limit minus its own. The tightest one wins. Take a per-use amount of 0, a stage limit of 3, one stage use spent and no term limit: the label reads ∞ today and will read 2. With a count of 5, an amount of 2 and no limits, it also reads ∞ today and will read 2, because the fifth piece cannot pay for another use. An amount of 0 with both limits at 0 keeps ∞.

I leave the branch for an amount of 1 alone. Its number is the stock the player holds, and capping it by a stage limit would make owned items seem to vanish. Passing the limits in as further arguments is another option, but SetItemLimit already writes to m_param, so reading them there is simpler and leaves its signature as it is.

The division needs an amount above 0, so an amount of 0 skips the stock bound entirely. A limit of 0 has to mean no limit here, which is probably how the usability check treats it too; that is worth confirming. If a counter ever passes its limit, the subtraction goes negative, so the result is floored at 0. I use int.MaxValue to mean unbounded, which no real limit should reach.

ClearUsedTerm matters as well, since it only zeroes the counter today. Once the label depends on that counter, an item with a term limit of 2 and both uses spent would go on showing 0 after the reset, so the method has to redraw the label, which then reads 2. For an amount of 1 that redraw writes back the same count and text. I do not touch the gray state there; the manager probably refreshes it separately. The redraw does need the label to exist, so the method now relies on setup having finished. Tests should pin down the three examples above, an item bounded by both limits where the smaller remainder shows, an overspent counter showing 0, and the label after a term reset.

@@ -117,16 +117,39 @@
 	}
 
 	private void SetItemLimit( int a_num, int a_useNum ) {
-		// Only a per-use amount of 1 shows the remaining count; any other amount, including 0,
-		// shows ∞.
+		// A per-use amount of 1 shows the remaining count. Any other amount, including 0, shows
+		// the number of uses left, or ∞ when neither the count nor a limit bounds them.
 		if( a_useNum == 1 )
 		{
 			m_param.m_num = a_num;
 			m_limitLbl.text = a_num.ToString();
 		}else
 		{
-			m_limitLbl.text = "∞";
-		}
+			int rest = CalcRestUse( a_num, a_useNum );
+			m_limitLbl.text = rest == int.MaxValue ? "∞" : rest.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Smallest number of uses left under the count, the stage limit and the term limit. Returns
+	/// int.MaxValue when none of them applies, and never less than 0.
+	/// </summary>
+	private int CalcRestUse( int a_num, int a_useNum )
+	{
+		int rest = int.MaxValue;
+		if( a_useNum > 0 )
+		{
+			rest = a_num / a_useNum;
+		}
+		if( m_param.m_limitStage != 0 )
+		{
+			rest = Mathf.Min( rest, m_param.m_limitStage - m_param.m_usedStage );
+		}
+		if( m_param.m_limitTerm != 0 )
+		{
+			rest = Mathf.Min( rest, m_param.m_limitTerm - m_param.m_usedTerm );
+		}
+		return Mathf.Max( rest, 0 );
 	}
 
 	private void SetStaminaItem() {
@@ -265,6 +288,8 @@
 	public void ClearUsedTerm()
 	{
 		m_param.m_usedTerm = 0;
+		// The label can depend on the term counter, so redraw it.
+		SetItemLimit( m_param.m_num, m_param.m_useNum );
 	}
 
 	/// <summary>
